The share-bonus panel fills its player list once, when it starts, and never again. The total and the player's own count keep updating above it, so the rows can contradict the numbers on the same screen. The list should follow those two counts while the panel is open and be current each time the panel is shown again. Players who drop out should disappear, an empty list should show no placeholder row, and a player should keep the same avatar while the panel exists. A destroyed panel should no longer react to those two counts.

The panel shows two kinds of data and treats them differently. AllShareBonues and PlayerInfo are bound to AllShareParts and PlayerShareBonus, so each new value reaches its label straight away. The rows underneath come from a single RefreshPanel call in Start, and its comment says outright that the list is built once. When a count moves afterwards, the label moves and the rows do not.

Take three players holding 10 each, with a total of 30. If one of them gains 5 while the panel is open, AllShareBonues goes to 35 but the three rows still say 10, 10 and 10. Under the new behaviour the same change marks the list as out of date, and at the end of that frame the affected row reads 15, provided GetShareList already reflects the gain by then.

Calling the present RefreshPanel again is not enough. It takes child 0 for the first player and calls Instantiate for every later index, with no memory of earlier clones. A second call with three players would leave five rows under ListParent: the template, two stale clones and two new ones. So the method first has to be safe to repeat, and only then is it worth triggering it more than once.

I make it repeatable by keeping the rows in a list. Row 0 is still the first child of ListParent, and a clone is made only when the index reaches the number of rows held so far. With three players the first pass ends with three rows, and a second pass writes into those same three. Destroying all clones and rebuilding them would also work, but Destroy only takes effect at the end of the frame, so old and new rows would coexist for a moment. It would also create garbage on every change.

Reuse brings the question of a list that shrinks. If three players become one, rows 1 and 2 still carry the old IDs, so every row from players.Count onward is deactivated, and each row in use is activated explicitly. The explicit activation matters for cloning too: a clone of an inactive template starts inactive. Index 0 always comes first in the loop, so the template is already active when later rows are cloned from it.

The same rule settles the empty case. Today, with no players, the loop body never runs and the template stays on screen with whatever content it was designed with. I put the template into the row list before the loop rather than inside it, so with zero players it counts as surplus and is hidden. That is a visible change even on the first build, and I think it is the right one, because a placeholder row reads as a real participant.

Avatars need care once the list is filled more than once. The current line picks a random sprite for each row on every pass, which is harmless when there is only one pass, but would make every face change whenever a count changes. I remember the sprite chosen for each ID and reuse it. The key is the ID's string form, the same text the row displays, so I don't depend on the ID's type. Two entries with an identical ID would now share a face, which seems reasonable. The choice lives only as long as this component, so nothing is saved and a newly created panel draws again.

For the trigger I considered calling RefreshPanel directly from the two subscriptions. That has two drawbacks. Both values probably deliver their current value on subscription, so Start would build the list up to three times. And if a purchase updates both counts in one frame, the list could be read between the two writes, before the underlying data is complete. A flag that the callbacks set and LateUpdate consumes gives one refresh per frame at most, after the ordinary updates have run. Start still fills the list directly, and that call clears the flag, so opening the panel costs one build as it does now.

The flag is cleared at the top of RefreshPanel, before GetShareList is called. If reading the list itself causes one of the counts to change, the request survives and is served on the next frame instead of being lost. It also means that an exception while filling a row surfaces once per request rather than on every frame.

The counts do not catch everything: bonuses could move between two other players while the total and the player's own number stay the same. Setting the flag in OnEnable covers that whenever the panel is shown again. While the object is inactive LateUpdate does not run, so changes that arrive in the meantime collapse into one refresh on return. This relies on the panel manager deactivating and reactivating the object, which is probably how it works but still has to be checked. It also has to be checked that GetShareList returns current data and is safe to call repeatedly, since so far this panel has asked for it only once.

I also tie the two count subscriptions to the component with AddTo(this). They hang off GameShareRedInfoSender, which probably outlives any one panel. Without that, a destroyed panel would still be notified and would write to a destroyed Text; the resulting exception could stop the notification before it reaches a newly created panel, whose list would then stay stale. The remaining label bindings do not drive the list, so I leave them alone; the same treatment would suit them as a separate piece of work.

A test should start with three players, raise AllShareParts and the matching entry, let a frame pass, and expect three rows with the new bonus and unchanged avatars. It should then shrink the list to one and expect rows 1 and 2 to be inactive, grow it to four and expect exactly one new clone, and empty it and expect no active row. Changing both counts in one frame should lead to a single GetShareList call, and changing either count after the panel is destroyed should raise nothing from these two bindings. The order of the rows and the alternating SliderColors still depend only on the index, so index 3 still gets colour 1.

@@ -1,8 +1,10 @@
 /*
  * Drives the share-bonus panel. Start binds six labels to reactive values on
  * GameShareRedInfoSender, so each new value is written straight to its text. It then builds the
- * player list once and makes every question-mark button push the explanation panel. The list uses
- * the first child of ListParent both as the first row and as the template for the rest.
+ * player list and makes every question-mark button push the explanation panel. The list is filled
+ * again when the total or the player's own count changes, and when the panel is shown again. It uses
+ * the first child of ListParent both as the first row and as the template for the rest, and keeps
+ * its rows for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
     [Header("头像池子")]
     public Sprite[] Avatars;
 
+    // Rows in display order. Row 0 is the template itself and the others are clones of it.
+    private readonly List<Transform> rows = new List<Transform>();
+    // The avatar picked for each player ID, so a player keeps the same one across refreshes.
+    private readonly Dictionary<string, Sprite> avatarById = new Dictionary<string, Sprite>();
+    // Set when the list may be out of date; LateUpdate then refreshes it once.
+    private bool listDirty;
+
     private void Start()
     {
         CloseBtn.onClick.AddListener(CloseBtnLogic);
@@ -62,12 +71,15 @@
         GameShareRedInfoSender.AllShareParts.Subscribe(value =>
         {
             AllShareBonues.text = value.ToString();
-        });
+            listDirty = true;
+        }).AddTo(this);
         GameShareRedInfoSender.PlayerShareBonus.Subscribe(value =>
         {
             PlayerInfo.text = value.ToString();
-        });
-        // The list is built once, after the subscriptions are in place.
+            listDirty = true;
+        }).AddTo(this);
+        // The first build happens here, after the subscriptions are in place. It also clears the
+        // flag they may have set, so LateUpdate does not repeat it.
         RefreshPanel();
 
         for (int i = 0; i < WenhaoBtn.Length; i++)
@@ -82,36 +94,67 @@
         }
     }
 
+    private void OnEnable()
+    {
+        listDirty = true;
+    }
+
+    // Several changes in one frame lead to a single refresh, after the frame's updates are done.
+    private void LateUpdate()
+    {
+        if (listDirty)
+        {
+            RefreshPanel();
+        }
+    }
+
     private void RefreshPanel()
     {
+        // Cleared first, so a change raised while the list is read asks for another refresh.
+        listDirty = false;
         List<ShareBonusPlayerInfo> players = GameShareRedInfoSender.Instance.GetShareList();
-        // Child 0 must already exist, because it is filled with the first player and the remaining
-        // rows are cloned from it.
-        Transform ItemInstance = ListParent.GetChild(0);
+        if (rows.Count == 0)
+        {
+            // Child 0 must already exist, because it is filled with the first player and the
+            // remaining rows are cloned from it.
+            rows.Add(ListParent.GetChild(0));
+        }
         for (int i = 0; i < players.Count; i++)
         {
-            Transform row = null;
-            // With three players, row 0 is the template itself and rows 1 and 2 are clones added
-            // under ListParent; with no players the template is left as it was.
-            if (i != 0)
+            // A clone is added under ListParent only when no earlier row can be reused.
+            if (i == rows.Count)
             {
-                row = Instantiate(ItemInstance, ListParent);
+                rows.Add(Instantiate(rows[0], ListParent));
             }
-            else
-            {
-                row = ItemInstance;
-            }
+            Transform row = rows[i];
+            row.gameObject.SetActive(true);
             // Each row expects child 2 for the ID, child 3 for the bonus, child 0 for the
             // background image and child 1 for the avatar.
-            row.GetChild(2).GetText().text = players[i].ID.ToString();
+            string id = players[i].ID.ToString();
+            row.GetChild(2).GetText().text = id;
             row.GetChild(3).GetText().text = players[i].ShareBonus.ToString();
             // Even indexes use SliderColors[0] and odd ones use SliderColors[1], so the array
             // needs two entries; for example, i = 3 gives colour 1.
             row.GetChild(0).GetImage().color = SliderColors[i % 2 == 0 ? 0 : 1];
-            // A random avatar is picked each time the list is built, so it is not linked to the
-            // player's ID.
-            row.GetChild(1).SetTransfromImage(Avatars[Random.Range(0, Avatars.Length)]);
+            row.GetChild(1).SetTransfromImage(GetAvatar(id));
         }
+        // Rows beyond the last player are hidden, including the template when there are no players.
+        for (int i = players.Count; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Picks a random avatar the first time an ID is listed and returns the same one after that.
+    private Sprite GetAvatar(string id)
+    {
+        Sprite avatar;
+        if (!avatarById.TryGetValue(id, out avatar))
+        {
+            avatar = Avatars[Random.Range(0, Avatars.Length)];
+            avatarById.Add(id, avatar);
+        }
+        return avatar;
     }
 
     private void CloseBtnLogic()
